Keypad keys are not always recognised as keypad keys. Keypad Enter is reported as the main Enter key, so a binding to keypad Enter in a player file can never fire. With Num Lock off, the keypad digits and decimal point are reported as the arrow and navigation keys, or not at all for the 5. Make key messages give each of these keys its own keypad scan code whatever Num Lock says. Keypad Enter and the Num Lock-off keypad should then stop triggering main Enter, arrow and navigation bindings. Direct virtual-key lookups must stay as they are.

FromMessage already knows that a virtual key alone does not identify a physical key. It splits Shift by scan code, and Ctrl and Alt by the extended-key bit on Windows or by the adjusted code under Mono. Everything else drops through to VK_to_JK, which sees only the virtual key. Two more groups are ambiguous in the same way. Both Enter keys send VK_RETURN, and with Num Lock off the keypad sends navigation keys such as VK_UP, or VK_CLEAR for the 5. By the time the lookup happens, the information in lParam that separates them has been thrown away.

This matters because bindings are scan codes: player.cs reads an integer and casts it to Input.JKKey, and JK.cs asks Input about that exact key. The table has one entry for VK_RETURN, and it gives DIK_RETURN, so a player file naming keypad Enter holds a binding no message can satisfy. A keypad 8 binding works only while Num Lock is on. There is probably a worse case too: if Num Lock changes while the key is held, the release arrives under a different scan code from the press, and the keypad key would stay down until something else clears it. I should check that against KeyEvent, but one stable code per physical key removes the cause either way.

For Enter I add a case beside Ctrl and Alt with the same shape. On Windows, bit 24 marks the keypad key. Under Mono the adjusted value is a Linux key code, and keypad Enter is 96 there. As an example, take a Windows VK_RETURN message with lParam 0x11C0001, which is scan code 0x1C with the extended bit set. Today it matches no case and comes out as DIK_RETURN; with the new case it comes out as DIK_NUMPADENTER. With lParam 0x1C0001 the bit is clear and the answer is DIK_RETURN both before and after.

The digits need a pairing from navigation key to keypad key, so I put that in a small table, padNavToJK, consulted after the switch. I can't place these pairs in vkToJK, since it holds one scan code per virtual key and the real arrows need theirs. Nor do I want to change VK_to_JK: WorldRenderer.cs and the tests call it with a bare virtual key, where there is no lParam to decide by. Keeping the decision in FromMessage leaves those lookups alone.

The test for a keypad key has two parts. On Windows the extended bit must be clear, because the separate arrow keys share the keypad's scan codes and differ only in that bit. On both platforms the scan code must also equal the keypad key the table names. VK_UP with lParam 0x480001 has code 0x48 and no extended bit, so it becomes DIK_NUMPAD8 instead of the arrow's code. VK_UP with 0x1480001 has the bit set and still goes to the ordinary table.

Requiring the code to match is stricter than checking the bit alone, and deliberately so. A synthesised message with lParam 0 has the bit clear as well, and treating it as a keypad press would turn a plain arrow into a digit. With the comparison it falls through as it does now. Under Mono the comparison does all the work: Linux key codes for the keypad digits and decimal point equal these scan codes, while the separate navigation keys have other codes, so I ignore bit 24 there, as the existing cases do.

There is a visible cost. Someone who steers with the keypad and Num Lock off, relying on arrow bindings, or who presses keypad Enter for a main Enter binding, has to bind the keypad keys instead. That is the point of distinguishing them, and the JKKey names already exist for it.

A test should send messages through the filter and pin down both Enter keys, keypad 8 against the separate Up arrow, and keypad 5 with Num Lock off. It should also press keypad 8 as VK_NUMPAD8, release it as VK_UP with code 0x48, and expect the key to be up. A VK_UP message with lParam 0 should still give the arrow. The comments describing the table and the message mapping need to mention Enter and the keypad, or they become incomplete.

@@ -4,7 +4,9 @@
  * copies these into the down, pressed and released snapshot and clears the edges, and the query
  * methods read only that snapshot, so every query within a frame gives the same answer. Virtual
  * keys become scan codes through vkToJK. Part of that table is listed in its initializer and part
- * is filled by the static constructor. Init must run before key messages are recorded.
+ * is filled by the static constructor. Keypad keys that arrive as navigation keys, because Num
+ * Lock is off, are recognised through padNavToJK first. Init must run before key messages are
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 
 		/// <summary>
 		/// Pairs whose codes follow no simple offset. The generic VK_SHIFT, VK_CONTROL and VK_MENU
-		/// map to the left keys here; FromMessage tells left from right before it falls back to
-		/// this table.
+		/// map to the left keys here, and VK_RETURN maps to the main Enter key; FromMessage tells
+		/// left from right, and main from keypad, before it falls back to this table.
 		/// </summary>
 		static readonly Dictionary<VirtualKey, JKKey> vkToJK = new Dictionary<VirtualKey, JKKey>
 		{
@@ -111,6 +113,19 @@
 		};
 
 		/// <summary>
+		/// The virtual keys that the keypad sends while Num Lock is off, with the keypad key that
+		/// sends each. The separate arrow and navigation keys send the same virtual keys (except
+		/// VK_CLEAR), so FromMessage uses a pair only when the scan code names the keypad key too.
+		/// </summary>
+		static readonly Dictionary<VirtualKey, JKKey> padNavToJK = new Dictionary<VirtualKey, JKKey>
+		{
+			{ VirtualKey.VK_HOME, JKKey.DIK_NUMPAD7 }, { VirtualKey.VK_UP, JKKey.DIK_NUMPAD8 }, { VirtualKey.VK_PRIOR, JKKey.DIK_NUMPAD9 },
+			{ VirtualKey.VK_LEFT, JKKey.DIK_NUMPAD4 }, { VirtualKey.VK_CLEAR, JKKey.DIK_NUMPAD5 }, { VirtualKey.VK_RIGHT, JKKey.DIK_NUMPAD6 },
+			{ VirtualKey.VK_END, JKKey.DIK_NUMPAD1 }, { VirtualKey.VK_DOWN, JKKey.DIK_NUMPAD2 }, { VirtualKey.VK_NEXT, JKKey.DIK_NUMPAD3 },
+			{ VirtualKey.VK_INSERT, JKKey.DIK_NUMPAD0 }, { VirtualKey.VK_DELETE, JKKey.DIK_DECIMAL },
+		};
+
+		/// <summary>
 		/// Static field initializers run before this body, so it adds to the already-listed pairs.
 		/// The indexer assignment overwrites any existing key instead of throwing on a duplicate.
 		/// </summary>
@@ -184,9 +199,9 @@
 		}
 
 		/// <summary>
-		/// Maps a key message to a scan code. The generic Shift/Ctrl/Alt keys are told apart by the
-		/// scan code in lParam bits 16-23 (under Mono the X keycode, 8 above the Linux key code) and
-		/// the extended-key bit 24.
+		/// Maps a key message to a scan code. The generic Shift/Ctrl/Alt keys, the two Enter keys
+		/// and the keypad keys with Num Lock off are told apart by the scan code in lParam bits
+		/// 16-23 (under Mono the X keycode, 8 above the Linux key code) and the extended-key bit 24.
 		/// </summary>
 		static JKKey FromMessage(int vk, long lParam)
 		{
@@ -203,7 +218,15 @@
 				// Alt. Under Mono, the adjusted code is compared instead.
 				case VirtualKey.VK_CONTROL: return (mono ? code == 97 : (lParam & 0x1000000) != 0) ? JKKey.DIK_RCONTROL : JKKey.DIK_LCONTROL;
 				case VirtualKey.VK_MENU: return (mono ? code == 100 : (lParam & 0x1000000) != 0) ? JKKey.DIK_RMENU : JKKey.DIK_LMENU;
+				// The same bit marks the keypad Enter key, whose Linux key code is 96.
+				case VirtualKey.VK_RETURN: return (mono ? code == 96 : (lParam & 0x1000000) != 0) ? JKKey.DIK_NUMPADENTER : JKKey.DIK_RETURN;
 			}
+			// With Num Lock off, keypad 8 arrives as VK_UP with scan code 0x48. On Windows the
+			// separate Up key has that code too, but with the extended-key bit set; under Mono its
+			// code differs. A message without a scan code is not taken for a keypad key.
+			JKKey pad;
+			if ((mono || (lParam & 0x1000000) == 0) && padNavToJK.TryGetValue((VirtualKey)vk, out pad) && code == (int)pad)
+				return pad;
 			// Every other key goes through the table, and an unmapped key becomes 0.
 			return VK_to_JK((VirtualKey)vk);
 		}
